The address rows on the contractor card do not behave as a set. When the postal address is marked the same as the legal one, its row is shown but tapping it does nothing. A leftover postal address can open an information block without a postal row. Opening a missing legal address fails instead of doing nothing. Sole traders are told their address matches a "legal" one.

A visible postal row should always open the right address. Blank addresses should count as absent, and surrounding spaces should not reach the map. For sole traders, the wording, including a caption for the main address, should speak of the registration address.

The card has two address rows, and the model answers several questions about them: what the postal row says, whether it is visible, whether the surrounding information block is visible, and what a tap does. Each member answers from the raw Contractor fields with its own condition. The conditions agree in the common case of two separate filled addresses and drift apart elsewhere.

The most noticeable gap is the equal case. PostAddress returns the fixed text "Совпадает с юридическим" when EqualAddresses is true, and PostAddressVisible is true as long as Address is filled. The user therefore sees a postal row. GoToPostAddress then checks MultipleAddresses, finds it false and returns a NoActionResult. The comment there argues that the row shows no address, so there is nothing to open. I disagree: the row says where the address is, and the model holds it in Contractor.Address.

Take EqualAddresses true, Address "Казань, Баумана 1" and PostAddress null. Today the last clause of PostAddressVisible makes the row visible, the text is the fixed phrase, and the tap yields NoActionResult. With the new code the row is still visible with a fixed phrase, but GoToPostAddress passes the legal address to the map search and returns a GoToUrlActionResult, just as GoToAddress does for the same contractor.

The central idea is a single answer to the question of which address the postal row stands for. EffectivePostAddress returns the legal address when the two are marked equal and the contractor's own postal address otherwise. Visibility and navigation both derive from it, so they cannot disagree again. A narrower fix would put a second branch in GoToPostAddress, but that leaves the same choice spelled out separately in the visibility rule, which is how the members came apart.

The visibility expression looks as if it covers more than this, so I work it through. With EqualAddresses true, the second clause is false, the third reduces to Address being filled, and the first adds nothing because it also requires Address. With EqualAddresses false, the third clause is false, the second reduces to PostAddress being filled, and the first again adds nothing. So the three clauses already mean "the effective address is filled", and replacing them with that check keeps the result for ordinary values.

The information block is where the raw field does harm. ShowInformationBlock counts Contractor.PostAddress.IsFilled() without looking at EqualAddresses. Suppose EqualAddresses is true, Address is null, PostAddress holds a leftover "Самара", and none of the block's other conditions holds. PostAddressVisible is false, because every clause fails, yet ShowInformationBlock is true. The block opens on the strength of a row that is not there. Counting PostAddressVisible instead gives false for both.

For symmetry I want the legal address to have its own visibility answer, so AddressVisible joins PostAddressVisible and the block uses both. In the equal case the two coincide, which is harmless in a chain of alternatives. I considered clearing the leftover postal value instead, but a view model that only presents a contractor should not alter its data, and the user may later unmark the addresses as equal and expect the old value back.

GoToAddress has a different weakness. It hands Contractor.Address straight to Uri.EscapeDataString, which throws ArgumentNullException for null and returns an empty string for an empty one. The first case fails on a tap, and the second opens a map search with no text. GoToPostAddress has the same hole when the addresses differ and the postal one is null. The header comment already promises a NoActionResult when there is no valid target, so this brings the actions in line with the stated contract.

Both actions end in the same map search, so they share one private helper, OpenOnMap, which checks the address and builds the result. The escaping stays as it is: the whole address becomes one percent-encoded query value, and the second argument to GoToUrlActionResult stays true. The helper is static because it depends on nothing but its argument. Keeping the check inside it means neither action can forget it.

Trimming follows what Site already does with TrimSafe. An address such as " Самара " currently goes to the search with its outer spaces encoded as %20, while the new code sends just the name. An address made only of spaces becomes empty and therefore counts as absent for visibility and navigation alike. If IsFilled already treats spaces as empty, the visibility answers do not move at all; otherwise a blank row disappears, which is the intended result. The displayed PostAddress value is left untrimmed, since only the map target and the presence check need the clean form.

The wording belongs to the same set. OrgnLabel already distinguishes a sole trader through Contractor.IsIp(), returning "ОГРНИП" instead of "ОГРН", but the equal-address text does not. A sole trader has a registration address, so "Совпадает с юридическим" points at something that person does not have. The fixed phrase becomes "Совпадает с адресом регистрации" for them and stays as it is for organisations. AddressLabel gives the matching caption, "Адрес регистрации" or "Юридический адрес", so the phrase refers to a row the user can find.

MultipleAddresses keeps its name and meaning, because screens probably bind to it. It stops being the condition for opening the postal row, so I document that it only says whether the addresses differ and point to PostAddressVisible for the other question. If a screen uses MultipleAddresses to disable the tap or hide an arrow, that binding has to move to PostAddressVisible before the user benefits. That still has to be checked, as does where the caption of the legal row is currently set.

DetailContractorViewModel derives from this class and is initialised asynchronously, so timing matters. The new members are computed on access, like the existing ones, and store nothing, so they follow whatever Contractor is assigned at the moment of reading. All existing public members keep their signatures. I should also check that the derived class has no member named AddressLabel or AddressVisible, since it would then hide the inherited one and draw a compiler warning.

Tests should pin the combinations rather than single flags. With equal addresses and a filled legal one, the postal action must lead to the same target as the legal action, even when a different postal address is still stored. With equal addresses and no legal one, the row must be hidden, the leftover must not open the block, and the action must be a NoActionResult. With separate addresses, each action must use its own field, and null, empty or blank values must do nothing. A last pair should check both wordings, for a sole trader and for an organisation.

@@ -1,10 +1,11 @@
 /*
  * Presents one contractor's details for display and offers actions that open its addresses or
  * website. Derived classes must assign Contractor before any member is read, because every
- * property reads it on each access and nothing is cached. The address flags and PostAddress work
- * as a set: when EqualAddresses is true, the postal row shows fixed text and GoToPostAddress does
- * nothing. Each navigation action returns a GoToUrlActionResult, or a NoActionResult when there is
- * no valid target.
+ * property reads it on each access and nothing is cached. The address members work as a set: when
+ * EqualAddresses is true, the postal row stands for the legal address, so it shows fixed text, is
+ * visible only if the legal address is present, and GoToPostAddress opens the legal address. An
+ * address made only of spaces counts as absent. Each navigation action returns a
+ * GoToUrlActionResult, or a NoActionResult when there is no valid target.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,22 @@
 
         public Contractor Contractor { get; protected set; }
 
+        /// <summary>
+        /// Trimmed, so an address made only of spaces counts as absent.
+        /// </summary>
+        private string LegalAddress => Contractor.Address.TrimSafe();
+
+        /// <summary>
+        /// The address that the postal row stands for. A postal address that is still stored while
+        /// EqualAddresses is true is ignored.
+        /// </summary>
+        private string EffectivePostAddress =>
+            Contractor.EqualAddresses
+                ? LegalAddress
+                : Contractor.PostAddress.TrimSafe();
+
+        public bool AddressVisible => LegalAddress.IsFilled();
+
         public bool SiteIsValid => Site.IsValidUrl();
 
         /// <summary>
@@ -46,28 +63,32 @@
         /// </summary>
         private string Site => Contractor.Site.TrimSafe();
 
+        /// <summary>
+        /// Tells only whether the two addresses differ. Whether the postal row can be opened is
+        /// told by PostAddressVisible.
+        /// </summary>
         public bool MultipleAddresses => !Contractor.EqualAddresses;
 
         public string PostAddress =>
             Contractor.EqualAddresses
-                ? "Совпадает с юридическим"
+                ? SameAddressText
                 : Contractor.PostAddress;
 
         /// <summary>
-        /// The row is visible when both addresses are filled, when a postal address is filled and
-        /// differs, or when the legal address is filled and marked equal. For example, with
-        /// EqualAddresses true, Address filled and PostAddress empty, the row is visible and shows
-        /// the fixed "same as legal" text.
+        /// The row is visible exactly when there is an address behind it, so a visible row can
+        /// always be opened. For example, with EqualAddresses true, Address filled and PostAddress
+        /// empty, the row is visible, shows the fixed text and opens Address.
         /// </summary>
-        public bool PostAddressVisible =>
-            Contractor.PostAddress.IsFilled() && Contractor.Address.IsFilled() ||
-            Contractor.PostAddress.IsFilled() && !Contractor.EqualAddresses ||
-            Contractor.Address.IsFilled() && Contractor.EqualAddresses;
+        public bool PostAddressVisible => EffectivePostAddress.IsFilled();
 
+        /// <summary>
+        /// Addresses count by the same rule as their rows, so a stored postal address that
+        /// EqualAddresses hides does not open the block on its own.
+        /// </summary>
         public bool ShowInformationBlock =>
             ShowFullNameLabel ||
-            Contractor.Address.IsFilled() ||
-            Contractor.PostAddress.IsFilled() ||
+            AddressVisible ||
+            PostAddressVisible ||
             Contractor.Site.IsFilled() ||
             Contractor.FioForSignature.IsFilled() ||
             Contractor.Inn.IsFilled() ||
@@ -100,13 +121,23 @@
                 ? "ОГРНИП"
                 : "ОГРН";
 
+        /// <summary>
+        /// A sole trader has a registration address rather than a legal one. SameAddressText must
+        /// refer to the address by the same name.
+        /// </summary>
+        public string AddressLabel =>
+            Contractor.IsIp()
+                ? "Адрес регистрации"
+                : "Юридический адрес";
+
+        private string SameAddressText =>
+            Contractor.IsIp()
+                ? "Совпадает с адресом регистрации"
+                : "Совпадает с юридическим";
+
         public IActionResult GoToAddress()
         {
-            // EscapeDataString percent-encodes the whole address, including spaces, commas and
-            // slashes, so that it stays a single query value.
-            return new GoToUrlActionResult("https://maps.yandex.ru/?text=" +
-                                           Uri.EscapeDataString(Contractor.Address),
-                true);
+            return OpenOnMap(LegalAddress);
         }
 
         public IActionResult GoToSite()
@@ -122,13 +153,19 @@
 
         public IActionResult GoToPostAddress()
         {
-            // When the addresses are equal, the postal row shows fixed text instead of an address,
-            // so there is nothing to open.
-            if (!MultipleAddresses)
+            // When the addresses are equal, this opens the legal address.
+            return OpenOnMap(EffectivePostAddress);
+        }
+
+        private static IActionResult OpenOnMap(string address)
+        {
+            if (!address.IsFilled())
                 return new NoActionResult();
 
+            // EscapeDataString percent-encodes the whole address, including spaces, commas and
+            // slashes, so that it stays a single query value.
             return new GoToUrlActionResult("https://maps.yandex.ru/?text=" +
-                                           Uri.EscapeDataString(Contractor.PostAddress),
+                                           Uri.EscapeDataString(address),
                 true);
         }
     }
